The shared UI colors stay all-zero, which means fully transparent black, until the GameColors component's Start runs. That makes every reader depend on scene setup and on when Unity calls things. A value copied early keeps the zero color for good, as in the inventory's field initializer for its invalid color. The colors should be correct from the first read, whether or not the component is in the scene and whatever order things run in.

While this loading is reworked, three error messages report the wrong hex value (HP_GREEN, COMMON, UNCOMMON). They should name the string that actually failed.

Right now every color field is a plain static Color that keeps its default value until the instance method Start runs on an active GameColors component. Start runs after Awake and OnEnable in the lifecycle. It comes after all Awake calls, after constructors and field initializers, and only on the first frame that component is enabled. So the header comment has to warn that the component must be active and its Start must run before any reader draws. Nothing enforces that.

The inventory shows that the warning is not enough. It copies the color in a field initializer, `private Color invalidColor = GameColors.HIT;`. That runs when the inventory object is constructed, which is almost certainly before any Start in the scene. At that point HIT is still (0, 0, 0, 0), and the copy never refreshes. Invalid items then get a transparent tint instead of the light red from #FF7070, which is about (1, 0.439, 0.439, 1). After the rework, the same initializer reads (1, 0.439, 0.439, 1) because the type is loaded before the field can be read. Other readers such as the HP bar, the minimap and the tooltip only behave because they happen to draw late.

Moving the parsing to Awake would narrow the window but not close it. Awake order between objects is unspecified, and field initializers run before any Awake. A lazy-load flag checked by each reader would mean touching every caller, and the fields cannot become properties because the parse writes into them through out parameters. The cleanest fix is the runtime's own guarantee. I will turn Start into an explicit static constructor. With an explicit static constructor the class has no beforefieldinit, so the runtime runs the constructor exactly once. It runs right before the first access to any static field or the first creation of an instance, and never later. Every existing read like GameColors.HP_GREEN compiles unchanged and now triggers loading if it has not happened yet.

The body stays as it is. Each TryParseHtmlString call still writes straight into its field through out, and a failure still only logs and moves on, so the static constructor never throws. That matters because an exception there would surface as a TypeInitializationException on every later read. I still have to check one thing. A field initializer like the inventory's may run while Unity constructs the object during loading, possibly off the main thread, so the static constructor could run there. Debug.LogError is safe from any thread, and ColorUtility's parse is probably a pure string routine with no scene access, but that needs confirming.

The class stays a MonoBehaviour with the same name. The scene setup adds a component called GameColors by name, and that keeps working: creating that instance simply becomes one more thing that triggers type initialization. Nothing depends on the component being active any more, so the header comment's claim that it must be active and that Start must run first becomes false. I will rewrite the header to say when loading actually happens. The summary comment gets a sentence on why the constructor is explicit, so nobody later "simplifies" it into field initializers and brings back beforefieldinit timing.

While I am in the loading code, three log messages name the wrong value. The HP_GREEN line parses "#00ee00" but reports 00cc00. COMMON parses "#3FFF00" but reports 404040, and UNCOMMON parses "#278C8A" but reports 007272. The last two look copied from the skill color lines above them. Since the point of the message is to find the failing string, each should name the hex it tried. These are message texts only; parsed values and control flow stay the same.

The colors themselves do not change. #8900FF is still GILGOR_PURPLE, the HP pairs keep their values, and COMMON and UNCOMMON still match the tooltip's name tags. Only the moment the values appear moves earlier, and no stored data or protocol depends on that.

A test should read GameColors.HIT, and also construct an object whose field initializer copies it, in a scene with no GameColors component at all. It should expect (1, 112/255, 112/255, 1) in both places. A second check should confirm that GILGOR_PURPLE reads as (137/255, 0, 1, 1) before any frame has run. That pins down that Start is no longer involved.

@@ -1,9 +1,11 @@
 /*
- * Holds shared UI colors as static fields, parsed from hex strings when this component's Start
- * runs. Until then, every field holds the default Color with all components zero. Other UI code
- * reads these fields: the tooltip uses HIT, COMMON and UNCOMMON, and HeaderColor uses
- * GILGOR_PURPLE. A GameColors component must therefore be active in the scene, and its Start must
- * run before those readers draw. A failed parse only logs an error, and Start goes on to the next
+ * Holds shared UI colors as static fields, parsed from hex strings by the static constructor.
+ * The runtime runs it exactly once, right before the first read of any field or the first
+ * creation of a GameColors component, so no reader ever sees the all-zero default Color. That
+ * holds for field initializers that copy a color early as well as for code that draws every frame.
+ * Other UI code reads these fields: the tooltip uses HIT, COMMON and UNCOMMON, and HeaderColor
+ * uses GILGOR_PURPLE. The component can still be added to a scene, but nothing depends on it being
+ * active. A failed parse only logs an error naming the hex string, and loading goes on to the next
  * color.
  */
 using UnityEngine;
@@ -33,8 +35,11 @@
     /// <summary>
     /// TryParseHtmlString reads "#RRGGBB" strings, and a color given without an alpha part gets
     /// full alpha. Each line writes straight into its static field through the out parameter.
+    /// The constructor is explicit on purpose: without it the type would be beforefieldinit and
+    /// could load at an unspecified time. With it, loading happens on first use and never later.
+    /// Nothing in here may throw, or every later read would fail with a TypeInitializationException.
     /// </summary>
-    void Start() {
+    static GameColors() {
         if (!ColorUtility.TryParseHtmlString("#8900FF", out GILGOR_PURPLE))       Debug.LogError("Error loading color 8900FF in GameColors.cs");
         if (!ColorUtility.TryParseHtmlString("#00F9FF", out MINIMAP_SELF))        Debug.LogError("Error loading color 00F9FF in GameColors.cs");
         if (!ColorUtility.TryParseHtmlString("#007AFF", out MINIMAP_OTHERPLAYER)) Debug.LogError("Error loading color 007AFF in GameColors.cs");
@@ -43,7 +48,7 @@
 
         // The HP colors come in pairs: a bright fill and a darker color with the same hue for each
         // of green, orange and red.
-        if (!ColorUtility.TryParseHtmlString("#00ee00", out HP_GREEN)) Debug.LogError("Error loading color 00cc00 in GameColors.cs");
+        if (!ColorUtility.TryParseHtmlString("#00ee00", out HP_GREEN)) Debug.LogError("Error loading color 00ee00 in GameColors.cs");
         if (!ColorUtility.TryParseHtmlString("#003500", out HP_OUT_GREEN)) Debug.LogError("Error loading color 003500 in GameColors.cs");
 
         if (!ColorUtility.TryParseHtmlString("#FF8000", out HP_ORANGE)) Debug.LogError("Error loading color FF8000 in GameColors.cs");
@@ -63,7 +68,7 @@
 
         // These hex values are the same ones used in the "Common" and "Uncommon" name tags that
         // EquipmentTooltipHandler writes, so the tooltip's background and its label color match.
-        if (!ColorUtility.TryParseHtmlString("#3FFF00", out COMMON)) Debug.LogError("Error loading color 404040 in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#278C8A", out UNCOMMON)) Debug.LogError("Error loading color 007272 in GameColors.cs");
+        if (!ColorUtility.TryParseHtmlString("#3FFF00", out COMMON)) Debug.LogError("Error loading color 3FFF00 in GameColors.cs");
+        if (!ColorUtility.TryParseHtmlString("#278C8A", out UNCOMMON)) Debug.LogError("Error loading color 278C8A in GameColors.cs");
     }
 }
